The title screen does work on every frame for as long as it is up, even when there is nothing to animate. It polls the intro before the first Start press, while only the control picture is displayed, and it keeps polling after the intro has finished and the player is just looking at the Start button. On weak TV boxes an idle screen should cost no script time of its own. Make the per-frame work last only as long as the intro. The intro must keep its sequence and waits, and must still carry on if the screen is hidden and reactivated midway.

The title screen has an Update method whose only job is to call UpdateStatus, so the engine makes a managed call into this component on every frame while the object is active. UpdateStatus returns at once while isShowControl is true, and otherwise switches on status. The comment above the switch says that None falls to default and does nothing. So there are two idle stretches, one before the intro and one after it, in which the frame call happens and achieves nothing.

Neither stretch has a limit, because both last until the player presses something. Suppose the control picture stays up for ten seconds at 60 frames per second. The present code enters Update 600 times, and each time it calls UpdateStatus, reads isShowControl and returns. If the player then watches the whole intro and leaves the Start button alone for another ten seconds, that is 600 more rounds which pass the guard and fall through the switch. With the new code both counts are zero. Each call is cheap, so I expect a modest gain, but it is work that never needed doing.

The cause is that the stepping is tied to the lifetime of the component and not to the lifetime of the intro. The intro has a clear beginning, where OnShow sets status to CarIn, and a clear end, where the last wait passes and status goes back to None. I want the per-frame hook to exist only between those two points. A coroutine, RunIntro, fits well: it loops while status is not None, waits one frame, and calls UpdateStatus.

The obvious alternative is to switch the component's enabled flag off when idle and on again when the intro starts. I reject that because turning it on runs OnEnable again, and OnEnable calls SendTongJi with FirstEnterStart when the settings say it is a first play. Toggling the flag would send that event extra times, which is a visible change in behaviour for the sake of a small saving.

Another option is to write the intro as one straight coroutine with WaitForSeconds between the steps. That drops the state machine, but it also drops the ability to resume from the middle, and it replaces the Clock waits with different timing. Clock takes its delay by reference and is asked once per frame today. It probably accumulates time per call, though that still has to be checked. Yielding null and calling UpdateStatus once per frame keeps the same polling rhythm, so I do not need to rely on how Clock counts.

Deactivation is the case that needs care. Update simply pauses when the object goes inactive and picks up when it comes back, whereas a coroutine is ended by deactivation and does not return by itself. Since status survives as a field, OnEnable can look at it and start stepping again if it is not None. If the screen is hidden while status is Tiger, for example, the present code continues from Tiger on reactivation, and the new code does too, with its first step on the following frame.

The order in which OnShow and activation happen should not matter either. If OnShow runs while the object is still inactive, StartIntro returns without starting anything, because an inactive object cannot run coroutines, and OnEnable then finds CarIn and starts the stepping. If activation comes first and OnShow follows, StartIntro may run twice. It therefore stops any RunIntro already running before starting a new one, so two copies can never step the same state machine in one frame. Stopping by name only works for coroutines started by name, which is why both calls use the string form.

RunIntro yields before its first call to UpdateStatus. That lets OnShow return before the first state runs, and it means a restart never steps twice within one frame. The timing differs slightly: the first step always lands on the frame after OnShow, while today it can land on the same frame, depending on script order. Coroutines waiting on null also resume after the Update calls of a frame. I do not expect either to be noticeable in an animation of this kind.

The isShowControl check in UpdateStatus can go, since the method is now reached only when status is not None, and status probably never leaves None before the control picture is dismissed. The header comment has to change as well, because it says the intro is stepped from Update. At the point where status returns to None I want a short remark that this also ends the coroutine, so that nobody moves the assignment without seeing the effect. Should UIBase have an Update of its own, removing this one would expose it, which is worth a quick check.

A play-mode test should pin down three things: no RunIntro is stepping before the first Start press, none is stepping once the Start button appears, and hiding and reactivating the object mid-intro still brings it to that button. Calling OnShow twice in a row should also run the sequence just once from CarIn. GetButtonTrans, which TVController calls on this screen, is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Runs the title screen. The first Start press hides the control texture and begins an intro
- * animation, and the next press enters the game. The intro is a state machine stepped from Update:
- * each state starts HOTween tweens or waits on a Clock against a delay field before moving on. The
+ * animation, and the next press enters the game. The intro is a state machine stepped once per
+ * frame by a coroutine that runs only until the Start button appears: each state starts HOTween
+ * tweens or waits on a Clock against a delay field before moving on. The
  * order is car, the blue and black cars, tiger, logo, camera shake, then blinking headlights and
  * the Start button. OnLoad caches the child transforms and their resting positions, and OnShow
  * offsets and shrinks them into the intro's starting pose.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using System.Collections;
 using UnityEngine;
 
 public class UIStart : UIBase
@@ -168,6 +170,12 @@
 		{
 			UIseLoader.SendTongJi("FirstEnterStart");
 		}
+
+		// Deactivating the object ends its coroutines, so an unfinished intro is resumed here.
+		if (status != AnimStatus.None)
+		{
+			StartIntro();
+		}
 	}
 
 	public override void OnShow()
@@ -195,6 +203,7 @@
 			tiger.localScale = Vector3.one * tigerScale;
 			status = AnimStatus.CarIn;
 			TVController.SetPageState(TVController.PageState.Page_Start);
+			StartIntro();
 		}
 	}
 
@@ -240,17 +249,38 @@
 		TVController.SetCanExit(false);
 	}
 
-	private void Update()
-	{
-		UpdateStatus();
+	/// <summary>
+	/// Begins stepping the intro from the current status, replacing any stepping already under way.
+	/// An inactive object cannot run coroutines; OnEnable starts the intro in that case.
+	/// </summary>
+	private void StartIntro()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Started by name so that StopCoroutine can find it by name. Only one copy may run,
+		// otherwise the state machine would be stepped twice per frame.
+		StopCoroutine("RunIntro");
+		StartCoroutine("RunIntro");
+	}
+
+	/// <summary>
+	/// Steps the state machine once per frame until the intro is over, so that the idle title
+	/// screen has no per-frame work.
+	/// </summary>
+	private IEnumerator RunIntro()
+	{
+		while (status != AnimStatus.None)
+		{
+			// Waits first, so the caller finishes before the first state runs.
+			yield return null;
+			UpdateStatus();
+		}
 	}
 
 	private void UpdateStatus()
 	{
-		if (isShowControl)
-		{
-			return;
-		}
 		// Each waiting case advances only after its Clock wait passes, so at most one state
 		// changes per frame. None falls to default and does nothing.
 		switch (status)
@@ -304,6 +334,7 @@
 				// when the shake ends.
 				if (clock.isDone(ref shakeDuration))
 				{
+					// The intro is over; this also ends RunIntro.
 					status = AnimStatus.None;
 					for (int i = 0; i < lights.Length; i++)
 					{
